The drag-and-drop matching lesson shows its hint hand only until the player finishes one round. From then on the stored help flag switches the hint off for good. A player who later gets stuck and keeps dropping answers on the wrong questions gets no help at all, only the wrong-answer sound and a lower score. The hint should come back when the player misses several times in a row, and go away again after the next correct match. The number of misses should be adjustable per lesson in the inspector, and it should be possible to turn this off.

Today `Update` begins its hint logic with an early return whenever `PlayerPrefs.GetInt(prefs) == 1`. `CheckGameEnd` writes that flag at the end of the first finished round. Once it is stored, nothing below the return runs. Pressing no longer hides the hand, releasing no longer starts `handTime`, and `YardimEt` is never reached. The wrong-drop branch of `CheckGameEnd` plays a random sound from `falseSounds` and lowers `correct` if it is above zero. The game gives nothing else back. So the only help the lesson has is tied to a one-time tutorial flag, and it is gone exactly when a struggling player might want it.

I want a second path into the hint: a run of consecutive wrong drops. I will keep a private count, `wrongDrops`. It goes up in the wrong branch of `CheckGameEnd` and goes back to zero on every correct drop, next to `correct++` and `counter++`. A small read-only property, `StuckHintActive`, is true when the inspector value `wrongDropsForHint` is above zero and the count has reached it. The early return in `Update` then becomes "flag stored and not stuck". While the player is stuck, the existing press, release and one-second timer logic runs unchanged and calls `YardimEt`.

I reset the count only on a correct drop and not also when a round is built. Every round ends with a correct drop, because the third correct drop is what triggers `Yeniden` or `OyunBitti`. The count is therefore already zero whenever `CreateQuestionsAndAnswers` runs, and that includes a replay after the end screen. A second reset there would just be noise.

The timer needs care. The drop event fires during the mouse release. It can run before or after `Update` in that frame. If it runs after, `Update` has already returned early, because the count was still below the limit, and the release never set `handTime`. So when the miss that reaches the limit arrives, the wrong branch itself sets `handTime = Time.time`. If `Update` runs later in the same frame, it only writes the same value again. On a correct drop I deliberately leave `handTime` alone. Before the flag is stored, the current release handling must behave exactly as it does now. After the flag, the early return takes over again as soon as the count is zero. The hand was already hidden by the press that started the drag, because `Update` still ran its `Kaybol` branch while the player was stuck.

I considered clearing the help flag after repeated misses, so the old path handles everything. That would rewrite a stored setting, and the tutorial would restart on every later play of the lesson. A transient in-memory count keeps the saved data as it is. I also considered a fixed constant for the limit. Lessons differ in difficulty, so a public field with a tooltip and a default of 2 suits the existing inspector layout better. A value of 0 or less disables the feature and gives today's behaviour.

For example, take `wrongDropsForHint` = 2 with the flag stored. Today, a player who drops wrongly twice and then waits sees nothing, and `handTime` keeps the time of the last answer reveal. With the change, the first miss makes `wrongDrops` 1 and nothing else happens. The second miss makes it 2 and sets `handTime`. About one second later, `Update` passes the return, finds `Time.time - handTime > 1`, and calls `YardimEt`, which moves the hand from the first unplaced answer to its question. The next correct drop sets `wrongDrops` to 0, and `Update` goes back to returning early. With `wrongDropsForHint` = 0, `StuckHintActive` is always false and nothing differs from today.

Before the flag is stored, the extra condition changes nothing. `Update` already passes the return, and setting `handTime` on a second miss only starts a timer that the release would have started anyway. The debug key N calls `CheckGameEnd` with true, so it just resets the count.

A test should pin down three things. With the flag stored, one miss below the limit leaves the early return in effect. Reaching the limit starts the timer and leads to `YardimEt` after more than one second. One correct drop turns the hint back off. It should also check that a limit of 0 never activates the path, and that the first-round behaviour without the flag is the same as today.

@@ -33,6 +33,8 @@
     public GameObject bar;
     public Image barFill;
     public Color dragColor;
+    [Tooltip("Wrong drops in a row that bring the hint hand back after the help flag is stored. 0 or less turns this off.")]
+    public int wrongDropsForHint = 2;
 
     [Header("Buttons")]
     public GameObject replayButton;
@@ -79,6 +81,19 @@
     /// to 1, Update no longer shows the hint hand.
     /// </summary>
     string prefs;
+    /// <summary>
+    /// Wrong drops since the last correct drop. Every round ends with a correct drop, so this is
+    /// also 0 whenever a new round is built.
+    /// </summary>
+    int wrongDrops;
+    /// <summary>
+    /// True while the player keeps missing. Update then shows the hint hand even after the help
+    /// flag is stored.
+    /// </summary>
+    bool StuckHintActive
+    {
+        get { return wrongDropsForHint > 0 && wrongDrops >= wrongDropsForHint; }
+    }
     private void OnEnable()
     {
         // Paired with the removal in OnDisable, so a disabled lesson receives no drops.
@@ -270,6 +285,8 @@
             cevapyazi.GetComponent<SurukleBirak>().afterDragParent.GetComponent<Animator>().SetBool("gorun", false);
             correct++;
             counter++;
+            // A correct drop ends a run of misses, so the hint stops again once the flag is stored.
+            wrongDrops = 0;
             // Every third correct drop ends a round. When count reaches 0, the end screen runs
             // instead of a new round.
             if (counter % 3 == 0)
@@ -295,6 +312,11 @@
             PlayGameSound(falseSounds[UnityEngine.Random.Range(0, falseSounds.Length)]);
             if (correct != 0)
                 correct--;
+            // Repeated misses bring the hint back. The timer starts here because Update may already
+            // have returned early in this frame, before the miss was counted.
+            wrongDrops++;
+            if (StuckHintActive)
+                handTime = Time.time;
         }
     }
 
@@ -311,7 +333,8 @@
         }
 
         // GetInt returns 0 for a missing key, so the hint stays active until the flag is stored.
-        if (PlayerPrefs.GetInt(prefs) == 1)
+        // After that it comes back only while the player keeps missing.
+        if (PlayerPrefs.GetInt(prefs) == 1 && !StuckHintActive)
             return;
 
         // Pressing hides the hand and stops the timer, and releasing restarts the timer. The hint
